The requirement prompts that the shared test scenes build are always usable, for the hack prompt as well as any other panel. A test therefore cannot set up a player who is missing a requirement, nor fulfil one midway, without searching the scene for the prompt. Let tests choose which requirements start unfulfilled and get hold of the prompts. Existing scenes must stay as they are.

Prompts creates n Prompt_Color objects, parents each one to the panel, wires it and sets can_use to true. It returns nothing, so the scene it leaves behind is always the one where every requirement is fulfilled. HackPrompts builds on it with one prompt under hack_PDA_prompt and one under hack_PDA_prompt_requirement_PDA_object, and it inherits the same limit. The refusal path, where a player walks up without what is needed, is the natural counterpart to the success path, and these helpers give no way to stage it.

A single flag on Prompts that makes the whole panel usable or not would be the smallest step, but it cannot express the more interesting case of one requirement fulfilled and another not. I prefer a count, unmet, defaulting to 0, which leaves the last prompts of the panel unusable. The condition becomes i < n - unmet. For HackPrompts a count would be awkward, because the two prompts sit in different places and a reader of a test would have to remember which one goes first. Two named booleans, met and pdaMet, both true by default, say directly which requirement is missing.

Returning the prompts matters as much as the starting state. A test that begins with a missing requirement will often want to fulfil it and see the action go through, and with the array in hand that is one assignment to can_use. Prompts returns them in creation order. HackPrompts returns the plain requirement first and the PDA one second, and its summary states that order because the array alone does not show it.

Take a panel with two prompts. Today Prompts(panel, 2) sets can_use to true on both, and it still does with unmet at 0, since 0 and 1 are both below 2. With unmet: 1 the bound is 1, so the first prompt is usable and the second is not. Today HackPrompts(r) gives two usable prompts, and the defaults keep that; HackPrompts(r, pdaMet: false) keeps the plain one usable and leaves only the PDA one unusable. An unmet larger than n makes the bound negative and simply leaves every prompt unusable, which is a reasonable reading and needs no special handling. The safe-crack scene calls Prompts with a panel and 2, and the hacking and security scenes call HackPrompts with just the rig, all as plain statements, so the optional parameters and the new return values do not disturb them.

A later test should pin that the hack does not start while pdaMet is false, and that it does once can_use is set on the second returned prompt. One thing still has to be checked when writing it: whether Prompt_Color recalculates can_use itself while the engine runs. If it does, the starting value would be overwritten and the test would have to arrange the underlying state instead. The present helper already relies on its assigned value holding, so probably it does.

@@ -126,14 +126,16 @@
         return all;
     }
 
-    /// <summary>n usable requirement prompts under a prompt panel.</summary>
-    public static void Prompts(GameObject panel, int n)
+    /// <summary>n requirement prompts under a prompt panel, usable except for the last <paramref name="unmet"/>; a test can meet those later through the returned prompts.</summary>
+    public static Prompt_Color[] Prompts(GameObject panel, int n, int unmet = 0)
     {
-        foreach (Prompt_Color p in Many<Prompt_Color>(n))
+        Prompt_Color[] all = Many<Prompt_Color>(n);
+        for (int i = 0; i < n; i++)
         {
-            p.transform.SetParent(panel.transform, false);
-            Wiring.Wire(p).can_use = true;
+            all[i].transform.SetParent(panel.transform, false);
+            Wiring.Wire(all[i]).can_use = i < n - unmet;
         }
+        return all;
     }
 
     /// <summary>A running police manager for the chase a failed minigame starts.</summary>
@@ -164,11 +166,15 @@
         return Wiring.Wire(c, "PS");
     }
 
-    /// <summary>The hack prompt's two requirements, one of them under the PDA requirement object.</summary>
-    public static void HackPrompts(Rig r)
+    /// <summary>
+    /// The hack prompt's two requirements, one of them under the PDA requirement object, each met unless told otherwise.
+    /// Returns the plain requirement first, then the PDA one.
+    /// </summary>
+    public static Prompt_Color[] HackPrompts(Rig r, bool met = true, bool pdaMet = true)
     {
         r.PS.hack_PDA_prompt_requirement_PDA_object.transform.SetParent(r.PS.hack_PDA_prompt.transform, false);
-        Prompts(r.PS.hack_PDA_prompt, 1);
-        Prompts(r.PS.hack_PDA_prompt_requirement_PDA_object, 1);
+        Prompt_Color plain = Prompts(r.PS.hack_PDA_prompt, 1, met ? 0 : 1)[0];
+        Prompt_Color pda = Prompts(r.PS.hack_PDA_prompt_requirement_PDA_object, 1, pdaMet ? 0 : 1)[0];
+        return new[] { plain, pda };
     }
 }
